Selecting an item in the group list always moves it to the front of Items, so the buttons change places with every selection and users cannot learn where an item sits. It also leaves no stable order to step through from the keyboard.

Add an opt-in KeepItemOrder setting, off by default and available in the designer, that leaves items where they are when selected. While it is on, the selected item should stay easy to find even when it does not fit in the button stack, and Ctrl+PageDown and Ctrl+PageUp should select the next and previous item, wrapping at the ends. Existing users must see no difference.

The reordering comes from one spot. When SelectedItem receives a new non-null item, the setter hosts its control, then removes the item from Items and inserts it again at index 0, with inReorganization raised around the two calls, and lays out. Nothing lets a host decline this, so the order of the collection is really a most-recently-used order.

Concretely, take items A, B, C, D with A selected. Selecting C today gives C, A, B, D, and selecting D after that gives D, C, A, B. With KeepItemOrder on, both selections leave A, B, C, D as it is and only the highlighted buttons and the hosted control change. With it off, the two results are exactly the present ones, because the same Remove and Insert(0) pair still runs.

I want this as a property on the control and not as a second collection that remembers the original order. Items is what the host fills and what the layout walks; a shadow list would have to follow every insertion and removal. The cost is that turning the setting on late cannot restore an order that earlier selections have already changed. It freezes whatever order is there, which is a reasonable meaning for the name.

The setter has one less obvious effect that I need to respect. Because it inserts unconditionally, assigning an item that is not in Items adds it. If the fixed-order path merely skipped the move, the following RecalcLayout would find a selection missing from the collection and reset it to null. So in that mode an unknown item is inserted at the end, which keeps the assignment meaningful without disturbing the items already there.

Both variants belong in one helper, since the setting's own setter needs it too. When a host turns KeepItemOrder off while something is selected, the first-button rule should hold again at once and not only after the next selection. The helper raises inReorganization around the collection calls just as the setter does now. That matters because GroupListItemCollection holds its owning control and calls RecalcLayout on it, so a layout can probably arrive while the item is briefly absent.

Leaving items in place creates a visibility problem that moving to the front mostly hides today. The layout fills the stack, then the tray, and sends the rest to optionListItems for the option menu. A selected item far down the list would often end up only in that menu, and the user would see no sign of what is selected. I therefore want the tray to hold a slot for it.

The present tray test is that nTrayPanelEdge minus the icon's width is greater than zero. Suppose the edge is 70, every icon is 22 wide, the stack is full, and A, B, C, D remain with D selected. Now A passes with 48 left, B with 26, C with 4, and D fails at minus 18 and goes to the menu.

With a reserve equal to the width of the selected item's tray button, A is tested as 70 minus 22 minus 22, which is 26, and passes. B is tested from 48, gives 4, and passes. C is tested from 26, gives minus 18, and goes to the menu. When the loop reaches D the reserve drops to zero, so D is tested as 26 minus 22, gives 4, and gets its icon at position 4. The tray still shows three icons; the last one is simply the one that matters.

Clearing the reserve as soon as the loop meets the selected item, before the stack test, covers the other positions as well. If the selected item gets a full button, later items compete for the tray without any reserve. In the default mode the reserve is zero from the start, so the comparison reduces to today's. I considered giving the selected item the last stack row instead, but that would show a button out of sequence, which is the very thing the setting is meant to prevent.

A reserve cannot help when AllowTrayIcons is false or the tray is too narrow for even one icon. For those cases the option menu should tick the selected entry. The menu items go into a ContextMenu, so Checked is available on them; whether the custom menu drawing renders the tick well still has to be checked. I only set it in the fixed-order mode, so the menu is untouched elsewhere.

Setting the selection to null deserves a thought too. Today that path raises the event but does not lay out, which is harmless when nothing depends on the selection. With a reserved slot, the old arrangement would linger until the next layout, so in the new mode that branch lays out as well. If it is reached from the check in RecalcLayout that drops a vanished selection, the selection is already null by then, so the inner call does not repeat the reset.

For the keys I choose ProcessCmdKey, because the focus normally sits in the hosted control and command keys pass up through its parents from there. A KeyDown handler on this control would not see them. The trade-off is that a hosted control with its own use for Ctrl+PageUp or Ctrl+PageDown, such as a tab control, loses those keys, and that is why they are handled only when KeepItemOrder is on. In the moving mode, stepping forward would just swap the first two items back and forth anyway.

Stepping copies Items into a list and looks up the selected item's index. From D in A, B, C, D, forward gives index 4 modulo 4, so A; backward from A gives D. With no selection the index is minus 1, so forward picks the first item and backward the last. An empty collection leaves the key to the base class. An item without a control could let the focus leave when the old control is removed, so if nothing inside holds the focus afterwards, the control panel takes it and the next key press still arrives.

Tests should pin the default first: C, A, B, D after selecting C, and an unticked option menu. With the setting on they should cover the unchanged order, an unknown item landing at the end, the tray example above, wrapping in both directions, and the jump to the front when the setting is turned off. A few comments also state the move to the front as unconditional, including the file header, and those need to say when it applies.

@@ -4,9 +4,10 @@
  * buttons. RecalcLayout fills the stack top-down until its height runs out, then places further
  * items in the tray from right to left, and puts items that still do not fit into the option
  * button's menu. Selecting an item hosts its control, moves the item to the front of Items and
- * lays out again, so the selected item is always the first button. The inRecalcLayout and
- * inReorganization flags stop a layout from starting inside another one or during that move to the
- * front.
+ * lays out again, so the selected item is the first button. With KeepItemOrder set the item stays
+ * where it is instead, the tray holds a slot for it, and Ctrl+PageDown and Ctrl+PageUp step
+ * through the items. The inRecalcLayout and inReorganization flags stop a layout from starting
+ * inside another one or from dropping the selection during that move to the front.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,11 @@
 		[Description("Flag to determine if tray icons are allowed in the control.")]
 		private bool allowTrayIcons = true;
 		/// <summary>
+		/// Flag to determine if items keep their place when they are selected.
+		/// </summary>
+		[Description("Flag to determine if items keep their place when they are selected.")]
+		private bool keepItemOrder;
+		/// <summary>
 		/// The recalc layout flag.
 		/// </summary>
 		[Description("The recalc layout flag.")]
@@ -193,6 +199,67 @@
 		}
 
 		/// <summary>
+		/// Handles the keys that step through the items while KeepItemOrder is set.
+		/// </summary>
+		[Description("Handles the keys that step through the items while KeepItemOrder is set.")]
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Without a fixed order the last two selected items would only swap places, so the
+			// keys are left to the hosted control.
+			if (this.KeepItemOrder)
+			{
+				if ((keyData == (Keys.Control | Keys.PageDown)) && this.SelectAdjacentItem(true))
+				{
+					return true;
+				}
+				if ((keyData == (Keys.Control | Keys.PageUp)) && this.SelectAdjacentItem(false))
+				{
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Selects the item after or before the selected one, wrapping at the ends. Returns false
+		/// if there are no items.
+		/// </summary>
+		[Description("Selects the item after or before the selected one.")]
+		private bool SelectAdjacentItem(bool forward)
+		{
+			List<GroupListItem> orderedItems = new List<GroupListItem>();
+			foreach (GroupListItem item in this.Items)
+			{
+				orderedItems.Add(item);
+			}
+			if (orderedItems.Count == 0)
+			{
+				return false;
+			}
+
+			// The index is -1 with no selection; forward then gives the first item and backward
+			// the last one.
+			int nIndex = orderedItems.IndexOf(this.SelectedItem);
+			if (forward)
+			{
+				nIndex = (nIndex + 1) % orderedItems.Count;
+			}
+			else
+			{
+				nIndex = (nIndex <= 0) ? (orderedItems.Count - 1) : (nIndex - 1);
+			}
+			this.SelectedItem = orderedItems[nIndex];
+
+			// An item without a control takes no focus; keeping it inside this control lets the
+			// next key press arrive here too.
+			if (!this.ContainsFocus)
+			{
+				this.controlPanel.Focus();
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Handles the Resize event.
 		/// </summary>
 		[Description("Handles the Resize event.")]
@@ -270,6 +337,12 @@
 			{
 				GroupItemMenuItem menuitem = new GroupItemMenuItem(this, item);
 				menuitem.Click += this.OnOptionMenuGroupItemMenuItemClicked;
+				// With a fixed order the selected item can end up here when the tray has no slot
+				// for it, so the menu has to show which one it is.
+				if (this.KeepItemOrder && (item == this.SelectedItem))
+				{
+					menuitem.Checked = true;
+				}
 				// Inserting at the current count appends, so menu order follows the Items order.
 				contextMenu.MenuItems.Add(contextMenu.MenuItems.Count, menuitem);
 			}
@@ -290,7 +363,8 @@
 			if (sender is GroupItemMenuItem)
 			{
 				// Goes through the SelectedItem setter, which moves the item to the front, so
-				// after the relayout it shows as the first button.
+				// after the relayout it shows as the first button. With KeepItemOrder set it gets
+				// the reserved tray slot instead, if the tray has room for one.
 				this.SelectedItem = (sender as GroupItemMenuItem).Item;
 			}
 		}
@@ -306,7 +380,7 @@
 			if (this.Items != null)
 			{
 				// Drops a selection whose item has left the collection; skipped during
-				// reorganization, because the SelectedItem setter takes the item out briefly on
+				// reorganization, because PlaceSelectedItem takes the item out briefly on
 				// purpose.
 				if ((this.SelectedItem != null) && !this.items.Contains(this.SelectedItem) && !this.inReorganization)
 				{
@@ -350,8 +424,21 @@
 					// items that fit nowhere else.
 					this.optionListItems.Clear();
 					int nCount = 0;
+					// With a fixed order the selected item can come late in the list, so tray
+					// room for its icon is held back from the items before it.
+					int nReservedWidth = 0;
+					if (this.KeepItemOrder && (this.SelectedItem != null))
+					{
+						nReservedWidth = this.SelectedItem.ItemTrayButton.Width;
+					}
 					foreach (GroupListItem item in this.Items)
 					{
+						// The selected item is placed now, in the stack or in its slot, so the
+						// items after it need not leave room.
+						if (item == this.SelectedItem)
+						{
+							nReservedWidth = 0;
+						}
 						// Every item is detached first and re-attached only on the button it is
 						// shown on, so no button keeps a duplicate handler.
 						item.ItemTrayButton.GroupItemContextMenu -= this.OnGroupListItemContextMenu;
@@ -362,9 +449,9 @@
 						if ((nLocation + 4) >= buttonPanel.ClientSize.Height)
 						{
 							// A tray icon must fit fully left of the current edge with room to
-							// spare; otherwise, or when tray icons are off, the item goes to the
-							// option menu.
-							if ((this.AllowTrayIcons && ((nTrayPanelEdge - item.ItemTrayButton.Width) > 0)))
+							// spare, not counting the reserved slot; otherwise, or when tray icons
+							// are off, the item goes to the option menu.
+							if ((this.AllowTrayIcons && ((nTrayPanelEdge - nReservedWidth - item.ItemTrayButton.Width) > 0)))
 							{
 								item.ItemTrayButton.Location = new Point(nTrayPanelEdge - item.ItemTrayButton.Width, 0);
 								nTrayPanelEdge = nTrayPanelEdge - item.ItemTrayButton.Width;
@@ -401,6 +488,29 @@
 		}
 
 		/// <summary>
+		/// Puts the selected item at its place in the collection: at the front, or with
+		/// KeepItemOrder set where it already is. The caller lays out afterwards.
+		/// </summary>
+		[Description("Puts the selected item at its place in the collection.")]
+		private void PlaceSelectedItem()
+		{
+			// The flag stops RecalcLayout, if reached while the item is briefly out of the
+			// collection, from clearing the selection or shrinking the button count.
+			this.inReorganization = true;
+			if (!this.KeepItemOrder)
+			{
+				this.Items.Remove(this.SelectedItem);
+				this.Items.Insert(0, this.SelectedItem);
+			}
+			else if (!this.Items.Contains(this.SelectedItem))
+			{
+				// Selecting an unknown item adds it; the end disturbs no other item.
+				this.Items.Insert(this.Items.Count, this.SelectedItem);
+			}
+			this.inReorganization = false;
+		}
+
+		/// <summary>
 		/// Removes the borders from the UI.
 		/// </summary>
 		[Description("Removes the borders from the UI.")]
@@ -568,6 +678,33 @@
 		}
 
 		/// <summary>
+		/// The flag to determine if items keep their place when they are selected.
+		/// </summary>
+		[Description("The flag to determine if items keep their place when they are selected.")]
+		[Category("Behavior"), Browsable(true), DefaultValue(false)]
+		public bool KeepItemOrder
+		{
+			get
+			{
+				return this.keepItemOrder;
+			}
+			set
+			{
+				if (value != this.KeepItemOrder)
+				{
+					this.keepItemOrder = value;
+					// Turning the flag off moves the current selection to the front at once;
+					// turning it on keeps the order the items have now.
+					if (this.SelectedItem != null)
+					{
+						this.PlaceSelectedItem();
+					}
+					this.RecalcLayout();
+				}
+			}
+		}
+
+		/// <summary>
 		/// The GroupListItemCollection for this control.
 		/// </summary>
 		[Category("Data")]
@@ -646,13 +783,12 @@
 							this.controlPanel.Controls.Add(this.SelectedItem.ItemControl);
 							this.SelectedItem.ItemControl.Focus();
 						}
-						// The flag stops RecalcLayout, if reached while the item is briefly out of
-						// the collection, from clearing the selection or shrinking the button
-						// count.
-						this.inReorganization = true;
-						this.Items.Remove(this.SelectedItem);
-						this.Items.Insert(0, this.SelectedItem);
-						this.inReorganization = false;
+						this.PlaceSelectedItem();
+						this.RecalcLayout();
+					}
+					else if (this.KeepItemOrder)
+					{
+						// Gives back the tray slot that was held for the old selection.
 						this.RecalcLayout();
 					}
 					// Raised on every real change, including when the selection is set to null.
